Two sections of the Wydruk report, the continuation page header and the end-of-report block, print text that is thrown away when the section is read back: the character right after the page number, and the first row of the closing block. Make both available from the section after reading, so that code using the report can get at everything those two sections printed. Values read back today must not change.

Both sections already have a working `Read`, but each leaves a hole, and the comments say so. In the continuation header, `Read` takes four columns from column 14 into `parent.V_Nr_strony_String` and then moves on to `V_Czasdata`, so the character at column 18 is never picked up. In the closing block, `Read` goes straight to row 1 and stores it in `V_Nagl_6`, while row 0 is written but never read. Code that works with the text after reading has no way to reach either piece short of repeating the coordinates itself.

The other values go to fields of the parent `Wydruk`, and the obvious alternative is to do the same here. I see no target named for these two fields, and adding one would mean changing `Wydruk` for the sake of two leftovers. Reusing `V_Nagl_6` for row 0 would be wrong, because row 1 already lands there. So I let each section keep its own leftover text in a read-only property, `Znak_za_nr_strony` and `Pierwsza_linia`. `Wydruk` builds every section with `this` and holds it in a field, so it can ask the section directly. I fill the properties inside `Read` instead of calling `TextRead` from the getter, since the text is probably only meaningful while the section is being read.

Take a continuation header with page number 12 and a slash after it. Today `V_Nr_strony_String` receives the text of columns 14 to 17, which holds the 12, and the slash is lost. With the new line the page number arrives exactly as before and `Znak_za_nr_strony` holds the slash. For a closing block with "Razem" on row 0 and "Koniec" on row 1, `V_Nagl_6.Linia_wydruku` still gets the converted "Koniec", and `Pierwsza_linia` now gives the text of row 0, "Razem", which nothing exposes at present.

I store both as raw text, the way the page number is already stored. `Language.ValStr` needs a format from the target, and a plain property has none to offer. That means any padding `TextRead` leaves in place stays there; for the full-width row 0 that probably matters to whoever compares the string, so it still has to be checked and the comment should call the text raw. Before the first `Read` the properties are null, and each later `Read` overwrites them. The private setters keep outside code from putting anything else there. The summary at the top of the file says that text goes into fields of the parent, so it needs a word about these two exceptions.

A test should fill each section, call `Read`, and pin the two new properties to the character at column 18 and to the text of row 0. It should also check that `V_Nr_strony_String`, `V_Czasdata` and `V_Nagl_6` receive what they receive now, and that in the closing block the two rows are not swapped. A second `Read` with different text should replace the earlier values.

@@ -2,7 +2,8 @@
  * Defines fixed-layout text sections for the Wydruk report, each a TextOutputForm subclass that
  * works the same way. GetSize gives the section's grid, Generate places strings from the record's
  * object[] Data and some literal text at fixed column, row and width positions, and Read takes
- * text back from those positions into fields of the parent Wydruk. For most sections Read converts
+ * text back from those positions into fields of the parent Wydruk. Two sections also keep one piece
+ * of the text they read in a property of their own. For most sections Read converts
  * the text with Language.ValStr, using the matching Format property of the target. The parent
  * given to the one-argument constructor is the only shared state, so Read needs that constructor
  * unless its body is empty.
@@ -217,11 +218,18 @@
             TextField(20, 5, 38, 1, @"—ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
 
-        public override void Read()
-        {
-            // The page number is stored as raw text without ValStr. The character at column 18 is
-            // not read back.
+        /// <summary>
+        /// Raw text of the one-character field at column 18, directly after the page number, as
+        /// found by the last Read. Null until Read has run.
+        /// </summary>
+        public string Znak_za_nr_strony { get; private set; }
+
+        public override void Read()
+        {
+            // The page number and the character after it are stored as raw text without ValStr.
+            // The character has no target in parent, so it stays in this section.
             parent.V_Nr_strony_String = TextRead(14, 0, 4, 1);
+            Znak_za_nr_strony = TextRead(18, 0, 1, 1);
             parent.V_Czasdata.CzasData_wydruk = Language.ValStr(TextRead(60, 1, 17, 1), parent.V_Czasdata.FormatCzasData_wydruk);
             // Reads only 77 columns here, where the other header sections read 78.
             parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 2, 77, 1), parent.V_Nagl_6.FormatLinia_wydruku);
@@ -290,9 +298,17 @@
             TextField(0, 1, 272, 1, ((string)((object[])record.Data)[1]));
         }
 
-        public override void Read()
-        {
-            // Only row 1 is read back, into V_Nagl_6. Row 0 is written but never read.
+        /// <summary>
+        /// Raw text of row 0, read from the same full-width field that Generate fills from Data[0],
+        /// as found by the last Read. Null until Read has run.
+        /// </summary>
+        public string Pierwsza_linia { get; private set; }
+
+        public override void Read()
+        {
+            // Row 0 has no target in parent, so it stays in this section as raw text without
+            // ValStr. Row 1 goes into V_Nagl_6.
+            Pierwsza_linia = TextRead(0, 0, 272, 1);
             parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku);
         }
     }
